The account page can end up stuck or showing the wrong sync state when something goes wrong. If any request during logout throws, the exception is silently swallowed and the page stays locked, so the user can do nothing but leave. The same happens if enabling sync throws. Also, when logout turns cloud sync off on the server but the logout itself then fails, the user stays on the page with the three sync switches still usable although sync is off. The page should always become usable again, and the switches should follow the real sync state after a partial logout.

Logout locks the page after the confirmation and then does everything inside a try whose catch is empty. The explicit UnlockPage calls sit on two paths only: the one where the server refuses to disable cloud sync, and the one just before the logout result is checked. Any exception thrown before that second call escapes to the empty catch and skips the unlock. That covers a null user (user.UserId inside the disable request), a throwing Post for either request, and a throwing CloudManager.DisableCloud. The exception is swallowed and the page is left locked with nothing on screen to say why.

EnableSync has the same shape with no try at all. LockPage runs, TryEnableCloud is awaited, and UnlockPage only follows if that await returns. The name suggests it reports failure through its bool, but if it throws the lock is never released. This matters more because the page starts EnableSync by itself when askForSync is set, which is how the login, registration and password-reset flows open this page.

The second problem is in the partial-logout path. When sync is active and the server confirms the disable, DisableCloud runs, and CloudManager.IsCloudEnabled is then probably false. If the logout request then reports a non-connection error, or returns no successful Result, the user stays on the page. But nothing refreshes the switches, so SubscriptionsSync, NotifcationsSync and FavouritesSync keep IsEnabled true. UpdateViews ties IsEnabled to IsCloudEnabled everywhere else, so this is the one place where the page contradicts its own rule.

For the lock I want one release point that every exit passes through, so I add a finally. I do not want to change the order on the normal path, though, where the page is unlocked before the result is inspected and before ErrorMessage is shown. A local flag handles that. It is set right after LockPage and cleared right after the existing UnlockPage, and the finally unlocks only while the flag is still set. Then the refused-disable path no longer needs its own UnlockPage and can simply return. The normal path unlocks once, exactly where it does today. Every throw before that point is covered. The empty catch stays, so exceptions are still swallowed as before; only the lock changes. In EnableSync no flag is needed, so a plain try/finally around the awaited call and the success branch is enough, with UnlockPage moved into the finally.

For the switches, the obvious move is to call UpdateViews right after DisableCloud, but that would be wrong. UpdateViews also resets IsToggled from CoreInfo.Settings, and those settings are only written back in OnDisappearing. If the user toggled a switch on this visit and then tapped Logout, UpdateViews would overwrite the toggle with the stored value, and the next OnDisappearing would save that stale value. The mail page is safe because pushing it triggers OnDisappearing first, but logout does not push anything before the refresh. So I split the IsEnabled part of UpdateViews into a small method that sets only the three IsEnabled values from CloudManager.IsCloudEnabled. UpdateViews calls it after setting the toggles, and Logout calls it right after DisableCloud. The toggled values are left alone, so nothing unsaved is lost.

UpdateViews keeps its current behaviour. The toggles are still read from settings and the switches still end up enabled exactly when sync is on. Its comment about disabled switches showing stored values moves next to the new call, where it is still true. The comment in EnableSync about refreshing enabling the switches stays true, because UpdateViews still does that. The comment above the disable request, saying the page is unlocked and logout stops when the server refuses, also stays true, now through the finally.

Two examples. First, sync is on and Post for the disable request throws. Today the exception lands in the empty catch, locked is never undone, and the page stays locked. Afterwards the finally sees the flag still set and unlocks. Second, sync is on, the disable succeeds, and the logout result carries a non-connection error. Today the page is unlocked and the error is shown, but all three switches keep IsEnabled true. Afterwards the error is shown the same way and the switches are already disabled, while still showing whatever toggle state they had.

A success case should not change. The flag is cleared before LoginSuccess, the callback and PopAsync run, so the finally does nothing and there is no second unlock on a popped page. That matters if LockPage and UnlockPage keep a count, which they might. An exception from ErrorMessage, LoginSuccess, the callback or PopAsync happens after the flag is cleared, so it is swallowed exactly as before without an extra unlock.

Tests should check that the page is unlocked after the logout Post throws, after the disable request is refused, and after TryEnableCloud throws. They should check that after a successful disable followed by a failed logout, all three switches report IsEnabled false while IsToggled keeps its value from before the tap. And they should check that a fully successful logout still pops the page and runs the callback once.

@@ -71,16 +71,22 @@
 
 			LockPage();
 
-			var success = await CloudManager.TryEnableCloud();
-			if (success)
-			{
-				Alert("Enabled");
-				// Refreshing enables the three sync switches, whose IsEnabled follows
-				// CloudManager.IsCloudEnabled.
-				UpdateViews();
-			}
-
-			UnlockPage();
+			try
+			{
+				var success = await CloudManager.TryEnableCloud();
+				if (success)
+				{
+					Alert("Enabled");
+					// Refreshing enables the three sync switches, whose IsEnabled follows
+					// CloudManager.IsCloudEnabled.
+					UpdateViews();
+				}
+			}
+			finally
+			{
+				// Also released when enabling throws, so the page never stays locked.
+				UnlockPage();
+			}
 		}
 
 		async Task SyncDevices()
@@ -96,6 +102,7 @@
                 return;
 
 			LockPage();
+			var locked = true;
 
             try
             {
@@ -118,12 +125,15 @@
 	                var r = await Post<RPCBoolResponse>(request);
 
 	                if (r.Success)
+	                {
 	                    await CloudManager.DisableCloud();
+
+	                    // Sync is off from here on even if the logout below fails and the user
+	                    // stays on this page, so the switches must stop being usable right away.
+	                    UpdateSyncSwitches();
+	                }
 	                else
-	                {
-	                    UnlockPage();
 	                    return;
-	                }
 	            }
 
 	            var req = new RPCUserLogoutRequest()
@@ -137,8 +147,9 @@
 	            var result = await Post<RPCUserLogoutResponse>(req);
 
 	            // Unlocked before the result is checked, so both the error and the success paths
-	            // leave the page usable.
+	            // leave the page usable; the finally below covers every earlier exit.
 	            UnlockPage();
+	            locked = false;
 
 	            // Connection errors show no message here; only other errors do, and a missing or
 	            // unsuccessful Result just returns.
@@ -160,6 +171,13 @@
 			}
 			catch
 			{}
+			finally
+			{
+				// A refused cloud disable, or a request that throws before the logout result
+				// arrives, must not leave the page locked.
+				if (locked)
+					UnlockPage();
+			}
 		}
 
 		async Task Annoucements()
@@ -265,16 +283,28 @@
 
 			var subscriptionsSwitch = GetView<ExtendedSwitch>("SubscriptionsSync");
 			subscriptionsSwitch.IsToggled = CoreInfo.Settings.AutoSyncSubscriptions;
-			// While sync is off the switches are disabled but still show their stored values.
-			subscriptionsSwitch.IsEnabled = CloudManager.IsCloudEnabled;
 
 			var notificationsSwitch = GetView<ExtendedSwitch>("NotifcationsSync");
 			notificationsSwitch.IsToggled = CoreInfo.Settings.AutoSyncNotifications;
-			notificationsSwitch.IsEnabled = CloudManager.IsCloudEnabled;
 
 			var favouritesSwitch = GetView<ExtendedSwitch>("FavouritesSync");
 			favouritesSwitch.IsToggled = CoreInfo.Settings.AutoSyncFavourites;
-			favouritesSwitch.IsEnabled = CloudManager.IsCloudEnabled;
+
+			// While sync is off the switches are disabled but still show their stored values.
+			UpdateSyncSwitches();
+		}
+
+		/// <summary>
+		/// Lets the three sync switches be changed only while cloud sync is active. Their toggled
+		/// state is left as it is, so values not yet written to the settings are kept.
+		/// </summary>
+		void UpdateSyncSwitches()
+		{
+			var enabled = CloudManager.IsCloudEnabled;
+
+			GetView<ExtendedSwitch>("SubscriptionsSync").IsEnabled = enabled;
+			GetView<ExtendedSwitch>("NotifcationsSync").IsEnabled = enabled;
+			GetView<ExtendedSwitch>("FavouritesSync").IsEnabled = enabled;
 		}
 
 		/// <summary>
